The component that opens the Socket.IO connection marks itself DontDestroyOnLoad, but nothing stops a second copy from running. If the scene that holds it loads again, or another one is added, both copies call NetManager's start and both hook the socket. Every connect then logs twice and sends the token request or validation twice. Destroying the component also leaves its handlers on the socket. Exactly one live instance should own the connection and answer each event once. When that instance goes away, its handlers should come off the socket.

Today Awake does nothing except call DontDestroyOnLoad on the component's GameObject. Start assigns a lambda to NetManager.Instance.OnStartListening and then calls NetManager.Instance.Start(uri). The lambda stores the SocketManager in the manager field and registers seven handlers on manager.Socket with On: Connect, Disconnect and Error by SocketIOEventTypes, and the three reconnect events plus "reconnect" by name. OnServerConnect writes the session and version query parameters and sends either CSGetToken or CSValidateToken, depending on whether the cached token and code are empty.

Because the object survives scene loads, the usual way this goes wrong is a scene that places the component being loaded a second time. The first copy is still alive, and the new copy runs its own Awake and Start. The second Start assigns the callback again and calls NetManager.Instance.Start(uri) again. What NetManager does on a second start still has to be checked. Probably it either hands the same manager to the callback again or builds a new one. In the first case the Connect handler ends up registered twice on the same socket, because On appends and does not replace. In the second case the old manager keeps its handlers and stays connected next to the new one. Either way, one connect runs OnServerConnect more than once.

A concrete case: with an empty OnlineCache.Token, a single connect after a duplicate load prints "Connected" twice and sends two CSGetToken requests. With a cached token and code, it sends two CSValidateToken requests carrying the same pair. After the fix, the same situation prints "Connected" once and sends exactly one request, because only the owning instance hooks the socket and only once.

A second source of duplicates is the lambda itself. Even with one instance, if NetManager invokes OnStartListening again with the same manager, for example on a restart, the seven On calls run again and every handler doubles. So the callback first takes the handlers off whatever manager it held before, then stores the new one and registers them. When the manager is the same object, this removes and re-adds, so each event stays registered once. When it is a different manager, the old one no longer calls into this component.

For ownership I use a private static field that holds the live instance. Awake checks it. If another instance is already set and is not this one, the newcomer removes itself and returns before DontDestroyOnLoad, so it never joins the persistent objects. Unity's overloaded equality makes a destroyed previous instance compare equal to null, so a real replacement after the old one is gone still takes over. I remove the component with Destroy(this) and not the whole GameObject. The object might carry other components, and removing only what is redundant is the conservative choice.

Destroy is deferred to the end of the frame, so I don't rely on Start being skipped for a component marked for destruction. Start returns early unless the component is the static instance. That guarantees the duplicate never reassigns the callback and never calls NetManager.Instance.Start(uri) a second time. The existing comment about assigning the callback before the start call stays true, because the order is unchanged for the owner.

The lambda also checks that its component is still the instance. An old callback can outlive its component if NetManager keeps the delegate. When a new owner appears it reassigns OnStartListening, so this is belt and braces, but the check costs nothing. I considered setting OnStartListening to null in OnDestroy. I don't know whether NetManager invokes it without a null check, and a null there could throw inside the library's start path, so I leave the field alone and let the guard do the work.

The seven On calls move into one private method, and a matching private method calls Off with the same event types, names and method groups. Off with a callback only removes that callback, not other listeners on the event. That matters because other code may listen on the same socket. Delegate equality for method groups compares target and method, so a fresh method group passed to Off matches the one given to On earlier. Keeping both lists side by side also makes it hard to add an event to one and forget the other.

OnDestroy only acts for the owning instance. It clears the static field, unhooks the handlers from the stored manager if there is one, and drops the reference. A duplicate being destroyed must not clear the static field or touch the socket, which the early return ensures. I deliberately don't close the manager there. NetManager probably owns its lifetime, and closing it from a component that may be going away during shutdown could fight with whatever NetManager does.

Callers keep working as before. The host adds the component and then sets uri. Awake runs inside AddComponent, and Start runs later with the assigned uri, so the new check in Awake makes it the instance and nothing changes for that path. The test fixture adds the component the same way. If a test adds a second one while the first still lives, the second is now removed instead of running side by side. That is the intended behaviour, but it means tests that build a fresh component should destroy the previous one first, which should still be checked. The public uri field, DEFAULT_URI and VERSION keep their names and values, and the query parameters and token messages are untouched, so nothing on the server side changes.

Edge cases: if the manager is never handed over, OnDestroy finds it null and only clears the static field. If the owner is destroyed and a new scene brings in a copy, that copy becomes the owner, hooks the socket and starts NetManager again, just as a first start would. If a Connect arrives while a duplicate exists but before its deferred destroy, only the owner's handler is registered, so only one OnServerConnect runs.

A test should cover these cases. Adding two components in a row should leave only the first as the owner. With a fake manager handed to the callback, connect should fire OnServerConnect once, and should still fire it once after the callback is invoked a second time with the same manager. After the owner is destroyed, the socket should carry none of its handlers. The header comment also gains a sentence about the single owner and the teardown, so it keeps describing what the class does.

@@ -4,6 +4,8 @@
  * reconnect events, then starts the manager at uri. On each connect, the socket id and protocol
  * version go into the query parameters and the token handshake begins. A new token is requested
  * when either the token or the code is empty; otherwise the cached pair is validated.
+ * Only one instance owns the connection: a second copy, such as one brought back by a reloaded
+ * scene, removes itself, and the owner takes its handlers off the socket when it is destroyed.
  */
 using BestHTTP.SocketIO;
 using LanleFen;
@@ -22,28 +24,52 @@
 
     private SocketManager manager;
 
+    /// <summary>
+    /// The instance that owns the connection; any other copy removes itself in Awake.
+    /// </summary>
+    private static LanleFenMain instance;
+
     public const string VERSION = "1";
 
     void Awake()
     {
+        // A copy that comes back with a reloaded scene must not hook the socket a second time,
+        // so only the first live instance stays; the others remove just this component.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(this.gameObject);
     }
 
     // Use this for initialization
     void Start()
     {
+        // Destroy is deferred, so a duplicate may still reach Start; it must not start the
+        // connection again.
+        if (instance != this)
+        {
+            return;
+        }
+
         // Assigned before NetManager.Instance.Start, so the handlers are already in place when the
         // manager is handed over.
         NetManager.Instance.OnStartListening = (manager) =>
         {
+            if (instance != this)
+            {
+                return;
+            }
+            // The same manager may be handed over again, or a new one may replace it; take the
+            // handlers off the previous one first so each event reaches this component once.
+            if (this.manager != null)
+            {
+                RemoveHandlers(this.manager);
+            }
             this.manager = manager;
-            manager.Socket.On(SocketIOEventTypes.Connect, OnServerConnect);
-            manager.Socket.On(SocketIOEventTypes.Disconnect, OnServerDisconnect);
-            manager.Socket.On(SocketIOEventTypes.Error, OnError);
-            manager.Socket.On("reconnect", OnReconnect);
-            manager.Socket.On("reconnecting", OnReconnecting);
-            manager.Socket.On("reconnect_attempt", OnReconnectAttempt);
-            manager.Socket.On("reconnect_failed", OnReconnectFailed);
+            AddHandlers(manager);
         };
 
         NetManager.Instance.Start(uri);
@@ -113,4 +139,41 @@
 
     }
 
+    private void AddHandlers(SocketManager manager)
+    {
+        manager.Socket.On(SocketIOEventTypes.Connect, OnServerConnect);
+        manager.Socket.On(SocketIOEventTypes.Disconnect, OnServerDisconnect);
+        manager.Socket.On(SocketIOEventTypes.Error, OnError);
+        manager.Socket.On("reconnect", OnReconnect);
+        manager.Socket.On("reconnecting", OnReconnecting);
+        manager.Socket.On("reconnect_attempt", OnReconnectAttempt);
+        manager.Socket.On("reconnect_failed", OnReconnectFailed);
+    }
+
+    private void RemoveHandlers(SocketManager manager)
+    {
+        manager.Socket.Off(SocketIOEventTypes.Connect, OnServerConnect);
+        manager.Socket.Off(SocketIOEventTypes.Disconnect, OnServerDisconnect);
+        manager.Socket.Off(SocketIOEventTypes.Error, OnError);
+        manager.Socket.Off("reconnect", OnReconnect);
+        manager.Socket.Off("reconnecting", OnReconnecting);
+        manager.Socket.Off("reconnect_attempt", OnReconnectAttempt);
+        manager.Socket.Off("reconnect_failed", OnReconnectFailed);
+    }
+
+    void OnDestroy()
+    {
+        // A removed duplicate never owned the socket, so it leaves everything as it is.
+        if (instance != this)
+        {
+            return;
+        }
+        instance = null;
+        if (manager != null)
+        {
+            RemoveHandlers(manager);
+            manager = null;
+        }
+    }
+
 }
